When exceptions are reintegrated, failures can get lost. A service order with a budget that fits no payment term is treated as both failed and resolved, and a failed purchase order keeps the old description and still points at the whole order. One missing budget also abandons the entire run. Each failing budget should remain as its own exception with an accurate message, and a missing budget should skip only its own exception.

In the service-order pass, every budget gets a copy of the exception with Id 0, but only the branch where CriaOrdemDeCompra returns null uses it. When prazos is null, the code rewrites the original excecao and puts it in excecoesProblematicasProcessadas. Once the budget loop ends, that same object also goes into excecoesProcessadasComSucesso. One record is therefore marked for both update and deletion, and the deletion probably wins, so the user never sees the failure again.

Rewriting the original also leaks between budgets. Take order 120 with budgets 7 and 8, neither fitting a term range. Today the exception is pointed at 7, listed, then pointed at 8 and listed again: two entries that are the same object, both reading 8, with budget 7 forgotten. If budget 8 instead fails in CriaOrdemDeCompra, its copy is cloned from the already altered exception and carries budget 7's id and the payment-term message. With the new lines the first case gives two separate copies, one with IdObjeto 7 and one with 8, and the original is only in the resolved list.

I point the copy at its budget as soon as it is cloned, because both failures in this loop concern a single budget. Each branch then only sets its own Descricao. The alternative is to keep the original out of the resolved list when something fails, but one record cannot describe several failing budgets. It would also leave the whole order to be retried, including budgets whose purchase order was already created. For the same reason the null purchase order case stops pointing at the order, and it gets a message naming the budget and the order instead of whatever text was stored before.

The budget pass has a harsher fault: if the order found does not contain the budget, the method returns. Everything gathered so far lives in memory lists, so a return there drops the results of the other exceptions too. The line just above already uses continue for a missing order, and a missing budget is the same situation, so I treat it the same way. That exception stays as it is stored. ExecutaReintegracao is called from the integration service with a list of ids, so one stale entry should not cost the rest of the selection; the signature does not change.

One point still has to be checked: AtualizaExcecoes must store a record with Id 0 as a new one. The existing null purchase order branch already depends on that, so it probably does. Tests should pin down an order with two budgets failing on terms, one with a good budget and one whose purchase order comes back null, and a selection where a missing budget precedes a valid exception. They should check IdObjeto and Descricao on each listed copy, and that the original appears only among the deletions.

@@ -78,10 +78,15 @@
                 // One purchase order is attempted for each budget of the order.
                 foreach (var orcamento in os.Orcamentos)
                 {
-                    // The copy with Id 0 is what gets listed as problematic when CriaOrdemDeCompra
-                    // returns null, rather than the original exception.
+                    // The copy with Id 0, pointed at this budget, is what gets listed as
+                    // problematic when the budget fails. The original is never changed, so one
+                    // budget's failure does not leak into the next one's copy.
                     var excecaoRecriada = excecao.Clona();
                     excecaoRecriada.Id = 0;
+                    excecaoRecriada.Objeto = "Orçamento";
+                    excecaoRecriada.IdObjeto = orcamento.Id;
+                    excecaoRecriada.NumeroDaOS = orcamento.NumeroDaOS;
+                    excecaoRecriada.NumeroDoOrcamento = orcamento.NumeroDoOrcamento;
                     // Net value derived from the budget's parts and services amounts and the
                     // supplier's material and service rebate percentages, by the base-class
                     // helper.
@@ -90,16 +95,11 @@
                     // other text is passed as the form itself. Example: FormaDePagamento null
                     // gives CalculaPrazos(valorLiquidoDaOs).
                     var prazos = string.IsNullOrEmpty(os.FormaDePagamento) || os.FormaDePagamento == "Padrão" ? PrazosDePagamentoService.CalculaPrazos(valorLiquidoDaOs) : PrazosDePagamentoService.CalculaPrazos(os.FormaDePagamento);
-                    // Null means no term range fitted, so the exception is pointed at this budget
-                    // before being listed.
+                    // Null means no term range fitted.
                     if (prazos == null)
                     {
-                        excecao.Descricao = string.Format("Não foi possível enquadrar a OS {0} em nenhuma faixa de prazo de pagamento", os.NumeroDaOS);
-                        excecao.Objeto = "Orçamento";
-                        excecao.IdObjeto = orcamento.Id;
-                        excecao.NumeroDaOS = orcamento.NumeroDaOS;
-                        excecao.NumeroDoOrcamento = orcamento.NumeroDoOrcamento;
-                        excecoesProblematicasProcessadas.Add(excecao);
+                        excecaoRecriada.Descricao = string.Format("Não foi possível enquadrar a OS {0} em nenhuma faixa de prazo de pagamento", os.NumeroDaOS);
+                        excecoesProblematicasProcessadas.Add(excecaoRecriada);
                     }
                     else
                     {
@@ -107,6 +107,7 @@
                             ItemDeEstoqueServicos, prazos);
                         if (ordem == null)
                         {
+                            excecaoRecriada.Descricao = string.Format("Não foi possível criar a ordem de compra do orçamento {0} da OS {1}", orcamento.NumeroDoOrcamento, os.NumeroDaOS);
                             excecoesProblematicasProcessadas.Add(excecaoRecriada);
                             continue;
                         }
@@ -115,6 +116,7 @@
                     }
                 }
 
+                // The original is always deleted: each budget that failed is kept by its own copy.
                 excecoesProcessadasComSucesso.Add(excecao);
             }
 
@@ -126,7 +128,8 @@
                 if (os == null) continue; //Ocorre se os for excluida do app entre o processamento e a execução da reintegração
                 os.Repositorio = repositorio;
                 var orcamento = os.Orcamentos.FirstOrDefault(o => o.Id == excecao.IdObjeto);
-                if (orcamento == null) return;
+                // Only this exception is skipped; the results of the others must still be saved.
+                if (orcamento == null) continue;
                 // The supplier is matched by the budget's CNPJ; on a miss the message shows the
                 // CNPJ run through the base-class formatter.
                 var fornecedor = repositorio.ClientesFornecedores.ConsultaPeloCnpj(orcamento.CnpjDoFornecedor);
